When the quote XML is requested with summary turned on, extra options and products disappear silently. Whoever reads the result cannot tell a quote that really has one option and two products from one that was cut down, and may report wrong counts. The summary should say, where something was left out, how many elements were kept and how many there were. Summaries that drop nothing should stay as they are.

The summary keeps the first entry of the options list and removes the rest through Skip(1), then keeps two products and removes the others through Skip(2). Neither step leaves a trace in the document. The parameter description does mention the limits, but it speaks of a maximum, so the result itself never says whether that maximum was hit. The consumer of this text is most likely a language model, which will happily count the Product elements it sees and state that number as fact.

Take a quote with three QuoteOption elements whose first option holds five products. At present the summary shows one option with two products, exactly the shape a quote of that size would have. With the change, the kept option is followed by an XML comment reading "Summary: 1 of 3 QuoteOption elements kept, 2 omitted", and the second product by "Summary: 2 of 5 Product elements kept, 3 omitted". A quote with one option and two products meets neither condition, so it gets no comment.

I choose comments over the alternatives because they add no element or attribute to the quote's own vocabulary. An extra attribute or a placeholder element would look like quote data, and putting a line of prose ahead of the XML would stop the result from parsing. A comment sits right where the gap is and any XML parser accepts it. The wording is shared between both places through one small helper, so the two notes cannot drift apart. It contains no double hyphen, which a comment may not hold.

The totals have to come from the lists as they stood before anything was removed. Both options and products are already materialised, so their Count still gives the full number after the loops, and options[0] and products[1] are still attached and can serve as anchors. Placing the option note directly after options[0] also works if that element is the document root, since a comment may follow the root. The product note counts only the products of the kept option; those that vanish together with dropped options are not totalled, and the option note already signals that whole options are gone. If something throws, the existing catch returns the full XML, which carries no note, and that is right because nothing is missing from it.

Callers who ask for a summary will notice the comments, so the parameter description should mention them. A test should pin the exact text of both notes for the three-option, five-product quote, check that the output still parses, and check that no comment is added at one option and two products. A case with exactly three products is worth having as well, since it is the smallest that triggers the product note and should read 2 of 3 kept, 1 omitted.

@@ -16,7 +16,8 @@
         /// <summary>Full XML representation of the current quote.</summary>
         [McpServerTool(Name = "getquotexml"), Description("Returns the serialised XML of the currently active quote in the SytaBex application. This is the data that XSLT templates transform into Siberix Report Writer XML.")]
         public async Task<string> Execute(
-            [Description("If true, returns a condensed version (1 option, 2 products max) to save tokens.")]
+            [Description("If true, returns a condensed version (1 option, 2 products max) to save tokens. " +
+                "Where elements are left out, an XML comment gives the kept and total counts.")]
             bool summary = false)
         {
             // The active quote is read on the UI dispatcher because it is owned by the WPF thread.
@@ -58,6 +59,12 @@
                     extraOption.Remove();
                 }
 
+                // options still holds the removed elements, so Count is the original total.
+                if (options.Count > 1)
+                {
+                    options[0].AddAfterSelf(CreateOmissionNote("QuoteOption", 1, options.Count));
+                }
+
                 // Queried again after removal; this is the same element as options[0].
                 var firstOption = doc.Descendants("QuoteOption").FirstOrDefault();
                 if (firstOption != null)
@@ -70,6 +77,12 @@
                         foreach (var extraProduct in products.Skip(2))
                         {
                             extraProduct.Remove();
+                        }
+
+                        // The note follows the last kept product, where the gap is.
+                        if (products.Count > 2)
+                        {
+                            products[1].AddAfterSelf(CreateOmissionNote("Product", 2, products.Count));
                         }
                     }
                 }
@@ -84,5 +97,16 @@
                 return fullXml;
             }
         }
+
+        /// <summary>
+        /// Builds the XML comment that marks where the summary left elements out, so that the
+        /// reader does not take the kept elements for the whole quote.
+        /// </summary>
+        private static System.Xml.Linq.XComment CreateOmissionNote(string elementName, int kept, int total)
+        {
+            // The text must not contain a double hyphen; XML does not allow it in a comment.
+            return new System.Xml.Linq.XComment(
+                $" Summary: {kept} of {total} {elementName} elements kept, {total - kept} omitted ");
+        }
     }
 }
